In an OBJ material library, a diffuse texture line may carry options before the file name, for example `map_Kd -s 4 4 1 wood.png`. Today the options are glued onto the name, so the texture is usually not found and the model loads untextured. When the name includes a folder, the texture is found but the tiling is silently lost.

Loading should recognise the standard options of that line, find the texture, and apply the requested scale and offset to the texture coordinates of faces using that material. Options with no equivalent here should simply be skipped. Lines without options must load as they do now.

The weakness sits in how the material reader treats a `map_Kd` line. The line is already split on spaces, and the code takes `param[1]` as the start of the file name and appends every later token to it. That suits a plain name, but the MTL format allows options such as `-s`, `-o` or `-clamp` between the keyword and the name, and nothing here knows about them.

Take `map_Kd -s 4 4 1 wood.png`. The tokens after the keyword are `-s`, `4`, `4`, `1` and `wood.png`, so `texFull` becomes `-s441wood.png`. `Path.GetFileName` returns that unchanged, neither the library's folder nor its `tex` subfolder is likely to hold such a file, and `Tex` is left as it was. No message appears; the model simply comes up without its texture.

A variant hides the problem better. With `map_Kd -s 4 4 1 textures/wood.png` the glued string is `-s441textures/wood.png`, and taking the file-name part yields `wood.png`, which may well exist. The texture then loads, but the request to repeat it four times is gone. So skipping the options is only half the job: the scale and offset have to reach the texture coordinates as well.

The coordinates are produced in `ParseTriangle`, which copies `p.X` and `p.Y` from the `vt` entry into `tu1` and `tv1` and then into the `uv` buffer. That is the natural place to apply the placement, because each corner already gets its own slot there. The shared `UV` list is the wrong place: the same `vt` entry can be used by faces of two materials with different scales, and rewriting the list would damage one of them.

The placement also has to travel from the library reader to the triangle code. Putting it on `MaterialeBlyObj` would be tempting, but that type is defined elsewhere and probably serves other parts of the program, so I prefer to keep this inside `OBJBly`. A dictionary from material object to placement does it, and `getMesh` already has the material at hand as `mat` when it starts a face list. The lookup relies on the material being a usable dictionary key; each `newmtl` creates its own object, so ordinary reference identity is enough, provided that type does not override equality, which still has to be checked.

I make the dictionary an instance field rather than passing it through the reader's signature. The program creates a fresh `OBJBly` and calls `ReadObj` on it for a load, so the field's lifetime matches one file. Even if an instance were reused, the new materials would be new keys and would not pick up old entries.

For parsing, a small nested class holds a three-value scale starting at 1 and a three-value offset starting at 0, and walks the tokens until it meets the file name. `-s` and `-o` are stored, and `-t` has its numbers read and discarded. `-mm` skips two arguments, while `-blendu`, `-blendv`, `-boost`, `-cc`, `-clamp` and `-texres` skip one. Any other token ends the options, so an unfamiliar name starting with a dash, such as `-foo.png`, is still treated as a name.

The second and third numbers of `-s`, `-o` and `-t` are optional, so I read up to three tokens for as long as they parse as numbers. `-s 2 wood.png` therefore gives a scale of 2, 1, 1, because `wood.png` is the last token and is never tried as a number. The third number concerns depth, which a two-dimensional image does not have, so it is consumed and otherwise unused.

The last token is never consumed as an option or an argument. That protects a purely numeric name, and it keeps odd lines behaving as they do today. `map_Kd -s` on its own still treats `-s` as the name and carries on without a texture. A bare `map_Kd` has only one token, so the name index stays at 1 and reading `param[1]` throws into the existing `catch`, just as before.

With the new lines, `map_Kd -s 4 4 1 wood.png` stops at index 5, `texFull` is `wood.png`, and the lookup runs in the same two folders in the same order. A corner whose `vt` is `0.5 0.25` goes into `uv` as 2 and 1 instead of 0.5 and 0.25. Adding `-o 0.5 0 0` before the name turns that into 2.5 and 1, since the offset is added after the scaling. I apply this in the coordinates as the OBJ file gives them; whether the renderer repeats a texture beyond the 0 to 1 range is probably a matter of its wrap setting and is worth checking by eye.

A line without options gives index 1 and the default placement, so the coordinate is multiplied by 1 and has 0 added, which leaves its value the same. A name containing spaces is still joined without them, exactly as now. That is a separate quirk, and I leave it alone because fixing it would change which file gets picked.

I record the placement only when the texture file is found, right beside the assignment of `Tex`. If a later `map_Kd` for the same material names a missing file, both the earlier texture and its placement survive together; if it names an existing file, both are replaced. It also avoids touching the dictionary when no material has been started and the file is missing, a case that passes quietly today. To do this in one place I fold the two existence checks so that the `tex` folder is tried only when the first path is absent.

Corners without a texture coordinate keep zero: the placement is applied only inside the branch that reads a `vt` entry. Giving such corners the offset would contradict the rule that a missing part stays zero. Faces with no material have no placement either, so the lookup is guarded against a null `mat`.

Tests should pin down a scaled and offset texture with its exact `verticiuv` values, a one-number `-s`, and a skipped option such as `-clamp on` ahead of a name. They should also cover two materials sharing the same `vt` entries with different scales, and a plain `map_Kd` whose coordinates stay unchanged. Numbers go through the same invariant format as the other properties, so a machine with a decimal comma should read `-s 0.5 0.5` identically.

@@ -302,6 +302,12 @@
 internal class OBJBly
 {
     /// <summary>
+    /// Scale and offset of each material's diffuse texture, filled by ReadMtlLib when it finds the
+    /// texture file. Materials without a texture have no entry.
+    /// </summary>
+    private readonly Dictionary<MaterialeBlyObj, TexPlacement> placements = new Dictionary<MaterialeBlyObj, TexPlacement>();
+
+    /// <summary>
     /// Returns an empty list when the file does not exist. Every property line applies to the
     /// material started by the most recent 'newmtl'. Any exception while reading ends the loop and
     /// returns the materials collected so far.
@@ -418,34 +424,31 @@
                     continue;
                 }
 
-                // Split dropped the spaces, so a file name that contained spaces is joined back
-                // without them. Only the file-name part is kept. It is looked for next to the MTL
-                // file, then in that folder's 'tex' subfolder, and if neither exists Tex is left
-                // as it was.
+                // Options such as '-s 4 4 1' may stand before the file name; what follows them is
+                // the name. Split dropped the spaces, so a file name that contained spaces is
+                // joined back without them. Only the file-name part is kept. It is looked for next
+                // to the MTL file, then in that folder's 'tex' subfolder, and if neither exists
+                // Tex and its placement are left as they were.
                 if (param[0] == "map_Kd")
                 {
-                    string texFull = param[1];
-                    if (param.Length > 2)
-                    {
-                        for (int i = 2; i < param.Length; i++)
-                        {
-                            texFull = texFull + param[i];
-                        }
+                    var place = new TexPlacement();
+                    int first = place.ReadOptions(param, format);
+                    string texFull = param[first];
+                    for (int i = first + 1; i < param.Length; i++)
+                    {
+                        texFull = texFull + param[i];
                     }
                     string tex = Path.GetFileName(texFull);
                     string fullpath = Path.Combine(Path.GetDirectoryName(fileName), tex);
-                    if (File.Exists(fullpath))
-                    {
-                        materialeBlyObj.Tex = fullpath;
-                    }
-                    else
+                    if (!File.Exists(fullpath))
                     {
                         fullpath = Path.Combine(Path.GetDirectoryName(fileName), "tex");
                         fullpath = Path.Combine(fullpath, tex);
-                        if (File.Exists(fullpath))
-                        {
-                            materialeBlyObj.Tex = fullpath;
-                        }
+                    }
+                    if (File.Exists(fullpath))
+                    {
+                        materialeBlyObj.Tex = fullpath;
+                        placements[materialeBlyObj] = place;
                     }
                 }
             }
@@ -579,6 +582,13 @@
                 // Mats and GroupFaces share indexes, so entry k is the material of face list k. A
                 // null material gives opaque grey 0.7.
                 float[] col = mat != null ? mat.diffuse : new[] { 0.7f, 0.7f, 0.7f, 1f };
+                // Stays null when the material has no texture, and the uv values are then used as
+                // they are in the file.
+                TexPlacement place = null;
+                if (mat != null)
+                {
+                    placements.TryGetValue(mat, out place);
+                }
                 ColoreBly CBly = null;
                 FacciaBly FBly = null;
                 float[] uv = null;
@@ -614,7 +624,7 @@
                     // (0,1,2), (0,2,3) and (0,3,4).
                     for (int t = 1; t <= ntri; t++)
                     {
-                        ParseTriangle(new[] { f.Values[0], f.Values[t], f.Values[t + 1] }, Vertex, UV, Normals, ref uv, CBly, FBly);
+                        ParseTriangle(new[] { f.Values[0], f.Values[t], f.Values[t + 1] }, Vertex, UV, Normals, ref uv, CBly, FBly, place);
                     }
                 }
                 // Closes the last open face of this face list, so each material run ends in its
@@ -659,8 +669,9 @@
     /// Each corner token is 'v', 'v/vt', 'v//vn' or 'v/vt/vn' with 1-based indexes, and a missing
     /// or empty uv or normal part stays zero. Normals from the file are stored negated. The three
     /// vertex indexes are written from NT * 3 onward, and NT is raised only after all three.
-    /// </summary>
-    private void ParseTriangle(string[] Tri, List<Point> Vertex, List<Point> UV, List<Point> Normals, ref float []  uv, ColoreBly CBly, FacciaBly FBly)
+    /// A uv read from the file is scaled and shifted by place, unless place is null.
+    /// </summary>
+    private void ParseTriangle(string[] Tri, List<Point> Vertex, List<Point> UV, List<Point> Normals, ref float []  uv, ColoreBly CBly, FacciaBly FBly, TexPlacement place)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -686,6 +697,11 @@
                 Point p = UV[int.Parse(indici[1]) - 1];
                 tu1 = p.X;
                 tv1 = p.Y;
+                if (place != null)
+                {
+                    tu1 = place.MapU(tu1);
+                    tv1 = place.MapV(tv1);
+                }
             }
 
             if (indici.Length> 2 && indici[2].Length > 0)
@@ -783,6 +799,89 @@
     }
 
     /// <summary>
+    /// Scale and offset requested by the '-s' and '-o' options of a 'map_Kd' line. Without them the
+    /// scale is 1 and the offset 0, which leaves every uv value as it is.
+    /// </summary>
+    private class TexPlacement
+    {
+        // u, v and w in this order; w is read but has no use for a flat image.
+        private float[] scale = { 1f, 1f, 1f };
+        private float[] offset = { 0f, 0f, 0f };
+
+        /// <summary>
+        /// Reads the options that follow the keyword in param[0] and returns the index of the first
+        /// token of the file name. Known options without an equivalent here are skipped together
+        /// with their arguments; any other token starts the name. The last token always belongs to
+        /// the name, so it is never taken as an option or an argument.
+        /// </summary>
+        public int ReadOptions(string[] param, IFormatProvider format)
+        {
+            int last = param.Length - 1;
+            int i = 1;
+            while (i < last)
+            {
+                switch (param[i])
+                {
+                    case "-s":
+                        i = ReadNumbers(param, i + 1, format, scale);
+                        break;
+                    case "-o":
+                        i = ReadNumbers(param, i + 1, format, offset);
+                        break;
+                    case "-t":
+                        // Turbulence is not supported, so its numbers are thrown away.
+                        i = ReadNumbers(param, i + 1, format, new float[3]);
+                        break;
+                    case "-mm":
+                        i = Math.Min(i + 3, last);
+                        break;
+                    case "-blendu":
+                    case "-blendv":
+                    case "-boost":
+                    case "-cc":
+                    case "-clamp":
+                    case "-texres":
+                        i = Math.Min(i + 2, last);
+                        break;
+                    default:
+                        return i;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Fills values from param[i] onward and returns the index after the last number read. It
+        /// stops at the first token that is not a number, because only the first value of an
+        /// option is mandatory; values not given keep their default.
+        /// </summary>
+        private static int ReadNumbers(string[] param, int i, IFormatProvider format, float[] values)
+        {
+            for (int n = 0; n < values.Length && i < param.Length - 1; n++)
+            {
+                float number;
+                if (!float.TryParse(param[i], NumberStyles.Float, format, out number))
+                {
+                    break;
+                }
+                values[n] = number;
+                i++;
+            }
+            return i;
+        }
+
+        public float MapU(float u)
+        {
+            return u * scale[0] + offset[0];
+        }
+
+        public float MapV(float v)
+        {
+            return v * scale[1] + offset[1];
+        }
+    }
+
+    /// <summary>
     /// GroupFaces holds one list of faces for each run of a material, and Mats holds that run's
     /// material at the same index.
     /// </summary>
